The check button on a Windows UWP device row does nothing: no test runs, so the connection success and failure dialogs can never appear. Pressing it should find out whether the host typed in that row can be reached and then show the matching dialog, without freezing the window meanwhile. A port written after the host name should be respected, and an empty or malformed host should be reported as a failure. Every row checked should get its own answer, and rows or panels that are gone should not raise dialogs. Stored device settings must not change.

The reporting half of a connection check is already here, but the testing half is not. Tick compares m_connectionStatus with Failed and Success and opens a dialog for each, while TestConnection has an empty body. The status field is private, starts at Idle, and is only ever set back to Idle after a dialog. Neither comparison in Tick can therefore be true, and a click on the check button ends without any sign that it was noticed.

Take a row whose host is devkit. Under the present lines the click enters TestConnection and returns, the status stays Idle, m_connectionHost stays an empty string, and Tick falls through both conditions. With the new lines the click records a check labelled devkit, a worker thread probes the host, and a later Tick shows either the success or the warning dialog with devkit as its argument. The dialog keys stay exactly as they are, since the translated texts probably live in a language file elsewhere.

The probing has to leave the calling thread. Name resolution and connection attempts against a silent machine take seconds, and the click handler probably runs on the interface thread. I use a plain background thread, because System.Threading is already imported and a background thread does not keep the program alive at exit. The split also suits Tick, which already exists to pick up a result and open the dialog from the caller's side.

The obvious minimal route is to let the worker write the existing static status and host. I decide against it because that is a single slot. If someone checks two rows in quick succession, the second result can overwrite the first before Tick sees it, or the host name can end up paired with the other row's outcome. A small object per check, holding its own label and status, avoids both, and a list of those objects replaces the three static fields.

I keep that list static. The present state is shared by every editor instance, so whichever instance is ticked reports the result. Making it per instance would quietly rely on the ticked editor being the one that built the panel, which is probably so but would have to be checked. Each check remembers its owner instead, so one editor can drop its own checks without touching another's.

What counts as reachable needs a decision. When the text carries a port, only that port matters, so I attempt a TCP connection to it and nothing else. When it carries none, I ping first and then try the ports the Windows Device Portal commonly uses: 11443, 50443, 443, 50080 and 80. Ping alone is not enough, because Windows firewalls often drop echo requests on machines that are otherwise fine. The import of System.Net.NetworkInformation already covers Ping; TCP and name lookup need two more imports.

This is a reachability test and not a login test. The user name, password and pin in the row are not sent anywhere, and a success says only that the host answered. Verifying credentials would mean settling on one deployment protocol inside the editor, and that choice belongs to the build code. I state this limit in the comment on TestConnection so nobody reads more into the success dialog.

The host text needs careful splitting. A scheme prefix is dropped in case a stored value still has one, and anything from the first slash onwards is ignored. A single colon separates a port, several colons without brackets mean a bare IPv6 address, and a bracketed address may be followed by a colon and a port. So devkit:50443 gives the host devkit and port 50443, and only that port is tried. The text devkit:abc has no usable port and is marked Failed at once, without a thread.

An empty host is the other malformed case. Today it is ignored like everything else; I want it to give the warning, because a silent button is the very problem. The dialog argument would be blank there, so the label falls back to the row's display name. If that is empty too, the warning still appears with an empty name, which I accept.

Each probe is limited to PROBE_TIMEOUT, which is 1000 milliseconds. With no port given, a completely silent address costs one ping and five connection attempts, so roughly six seconds plus name resolution, and more if the name resolves to several addresses. I accept that in the background in exchange for simple sequential code. The loop asks before every port whether the check is still wanted, so an abandoned one stops soon.

Abandoning matters because a row can vanish while its check runs. The remove button, the clear button, destruction of the panel and disposal of the editor all drop the matching checks from the list. The worker may still write its status into the dropped object, but Tick never finds it there. In Dispose I do this only when disposing is true, since a finalizer should not take a shared lock. Changing the host text mid-check needs no such handling, because the dialog names the text that was actually tested.

Repeated clicks are the remaining interaction. A second click on the same row with the same text, while the first is still unreported, is ignored, so an impatient user does not collect a stack of identical dialogs. If the text has changed in between, it is a new question and gets its own check. Detect stays empty, since finding unknown devices is a different job from testing a known one.

Tick changes in one further respect. At present it opens the dialog while holding the lock and resets the status only afterwards. If the dialog call blocks or leads back into Tick, the worker would wait on that lock or the same result could be shown again. I take the finished check out of the list under the lock and open the dialog after releasing it. One Tick still shows at most one dialog, and finished checks now come out in click order instead of Failed always going first. The worker also turns any exception into a failure, because an unhandled one on that thread would bring down the whole program.

Tests should pin down the splitting first, since it needs no network: a plain name, a name with a port, port 0 and 65536 rejected, a bare and a bracketed IPv6 address, and empty text. Beyond that, a local listener on a free port should give Success when that port is written after the host, and Failed once the listener is closed. Two rows checked together should give two dialogs, each with its own label, and a row removed before its result arrives should give none.

@@ -4,8 +4,9 @@
  * and fills it through UpdateList. Later calls reattach the same panel until its destruction
  * clears m_base. UpdateList and AddExistingDevice turn each stored settings dictionary into a row,
  * decrypting the password. SaveDevices reads every row back, encrypts passwords, replaces the
- * manager's settings and saves through DeviceManager. Tick reads the static connection status
- * under a lock, shows a warning or success dialog once, and resets the status to Idle.
+ * manager's settings and saves through DeviceManager. TestConnection probes a row's host on a
+ * background thread. Tick takes one finished check at a time from the shared list and shows its
+ * warning or success dialog once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.User;
 using SolbeTec.GUI.Providers;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using SolbeTec.Core.Attributes;
 using System.Threading;
 
@@ -24,15 +27,18 @@
     class WinUWPDeviceEditor : IPlatformDeviceEditor
     {
         /// <summary>
-        /// Used in the shown code only as the lock object in Tick. Like the other static fields it
-        /// is shared by every editor instance.
-        /// </summary>
-        static Mutex m_connectionMutex = new Mutex();
-        static eConnectionStatus m_connectionStatus = eConnectionStatus.Idle;
-        /// <summary>
-        /// Host name put into the connection dialog text that Tick shows.
-        /// </summary>
-        static String m_connectionHost = "";
+        /// Milliseconds a single probe may take before it counts as unanswered.
+        /// </summary>
+        const int PROBE_TIMEOUT = 1000;
+        /// <summary>
+        /// Common Windows Device Portal ports, tried when the host text names no port.
+        /// </summary>
+        static readonly int[] m_portalPorts = { 11443, 50443, 443, 50080, 80 };
+        /// <summary>
+        /// Checks not yet reported, in click order. The list is shared by every editor instance and
+        /// is also the lock object for itself and for the status of each check.
+        /// </summary>
+        static readonly List<ConnectionCheck> m_connectionChecks = new List<ConnectionCheck>();
         IWindowInterface m_windowManager;
         GUIBase m_base;
         private bool disposed;
@@ -102,20 +108,23 @@
         }
 
         /// <summary>
-        /// Only removes rows from the view. The manager's settings stay the same until SaveDevices
-        /// runs.
+        /// Only removes rows from the view and drops their connection checks. The manager's
+        /// settings stay the same until SaveDevices runs.
         /// </summary>
         private void ClearDevices()
         {
             StackPanel stack = m_base.FindGadget<StackPanel>("device_stack");
             if (stack != null)
             {
+                AbandonChecks(null);
                 stack.RemoveStackedGadgets();
             }
         }
 
         void OnDestroyed()
         {
+            // Nobody is left to read the results of checks started from this panel.
+            AbandonChecks(null);
             m_base = null;
         }
 
@@ -295,6 +304,7 @@
             // change reaches the manager only through SaveDevices.
             removeButton.OnButtonClick += () =>
             {
+                AbandonChecks(_targetGadget);
                 m_existing.Remove(hostname.Text);
                 _stack.RemoveGadget(_targetGadget);
                 _targetGadget.Destroy();
@@ -320,8 +330,206 @@
             };
         }
 
+        /// <summary>
+        /// Starts a check of the row's host on a background thread; Tick reports the result. Only
+        /// reachability is tested. The user name, password and pin are not used.
+        /// </summary>
         void TestConnection( GUIBase _targetGadget )
         {
+            TextBox displayNameBox = _targetGadget.FindGadget<TextBox>("displayname");
+            TextBox hostNameBox = _targetGadget.FindGadget<TextBox>("hostname");
+            string hostText = (hostNameBox.Text ?? "").Trim();
+
+            ConnectionCheck check = new ConnectionCheck();
+            check.Owner = this;
+            check.Row = _targetGadget;
+            // Without a host the dialog names the row by its display name.
+            check.Label = hostText.Length > 0 ? hostText : displayNameBox.Text;
+            bool valid = SplitHostText(hostText, out check.Host, out check.Port);
+
+            lock (m_connectionChecks)
+            {
+                // A repeated click on an unchanged row waits for the check already under way.
+                if (m_connectionChecks.Any(c => c.Row == _targetGadget && c.Label == check.Label))
+                {
+                    return;
+                }
+
+                if (!valid)
+                {
+                    check.Status = eConnectionStatus.Failed;
+                }
+
+                m_connectionChecks.Add(check);
+            }
+
+            if (valid)
+            {
+                Thread worker = new Thread(() => RunCheck(check));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Splits "host", "host:port", "[ipv6]:port" or a bare IPv6 address. The port is 0 when the
+        /// text names none. Returns false if there is no host or the port is not usable.
+        /// </summary>
+        static bool SplitHostText(string _text, out string _host, out int _port)
+        {
+            _host = _text;
+            _port = 0;
+
+            int scheme = _host.IndexOf("://");
+            if (scheme >= 0)
+            {
+                _host = _host.Substring(scheme + 3);
+            }
+
+            int path = _host.IndexOf('/');
+            if (path >= 0)
+            {
+                _host = _host.Substring(0, path);
+            }
+
+            string portText = null;
+            int colon = _host.IndexOf(':');
+            if (_host.Length > 0 && _host[0] == '[')
+            {
+                int close = _host.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                string tail = _host.Substring(close + 1);
+                _host = _host.Substring(1, close - 1);
+                if (tail.Length > 0)
+                {
+                    if (tail[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = tail.Substring(1);
+                }
+            }
+            else if (colon >= 0 && colon == _host.LastIndexOf(':'))
+            {
+                portText = _host.Substring(colon + 1);
+                _host = _host.Substring(0, colon);
+            }
+
+            if (portText != null && (!int.TryParse(portText, out _port) || _port < 1 || _port > 65535))
+            {
+                return false;
+            }
+
+            return _host.Length > 0;
+        }
+
+        /// <summary>
+        /// Body of the worker thread.
+        /// </summary>
+        static void RunCheck(ConnectionCheck _check)
+        {
+            bool reached = false;
+            try
+            {
+                reached = ProbeHost(_check);
+            }
+            catch (Exception)
+            {
+                // Mostly a name that does not resolve. Nothing may escape from this thread, as that
+                // would end the whole process.
+            }
+
+            lock (m_connectionChecks)
+            {
+                _check.Status = reached ? eConnectionStatus.Success : eConnectionStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// A port named by the user is the only thing tried. Otherwise a ping or any of the portal
+        /// ports will do, because firewalls often drop pings.
+        /// </summary>
+        static bool ProbeHost(ConnectionCheck _check)
+        {
+            int[] ports = _check.Port == 0 ? m_portalPorts : new int[] { _check.Port };
+            foreach (IPAddress address in Dns.GetHostAddresses(_check.Host))
+            {
+                if (_check.Port == 0 && AnswersPing(address))
+                {
+                    return true;
+                }
+
+                foreach (int port in ports)
+                {
+                    // Stop early once the check has been abandoned.
+                    lock (m_connectionChecks)
+                    {
+                        if (!m_connectionChecks.Contains(_check))
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (AcceptsConnection(address, port))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        static bool AnswersPing(IPAddress _address)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(_address, PROBE_TIMEOUT).Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+
+        static bool AcceptsConnection(IPAddress _address, int _port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient(_address.AddressFamily))
+                {
+                    IAsyncResult attempt = client.BeginConnect(_address, _port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(PROBE_TIMEOUT))
+                    {
+                        return false;
+                    }
+
+                    client.EndConnect(attempt);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops this editor's unreported checks for one row, or for all rows if _row is null.
+        /// </summary>
+        void AbandonChecks(GUIBase _row)
+        {
+            lock (m_connectionChecks)
+            {
+                m_connectionChecks.RemoveAll(c => c.Owner == this && (_row == null || c.Row == _row));
+            }
         }
 
         void Detect()
@@ -330,26 +538,31 @@
         }
 
         /// <summary>
-        /// Failed is checked before Success. Resetting to Idle after the dialog makes each result
-        /// show only once, however often Tick is called.
+        /// Reports at most one finished check per call, the earliest clicked first. Taking it out of
+        /// the list before the dialog opens makes each result show only once.
         /// </summary>
         public void Tick()
         {
-            lock(m_connectionMutex)
-            {
-                if (eConnectionStatus.Failed == m_connectionStatus)
-                {
-                    MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { m_connectionHost });
-                    m_connectionStatus = eConnectionStatus.Idle;
+            ConnectionCheck finished;
+            lock (m_connectionChecks)
+            {
+                finished = m_connectionChecks.Find(c => c.Status != eConnectionStatus.Idle);
+                if (finished == null)
+                {
                     return;
                 }
 
-                if (eConnectionStatus.Success == m_connectionStatus)
-                {
-                    MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { m_connectionHost});
-                    m_connectionStatus = eConnectionStatus.Idle;
-                    return;
-                }
+                m_connectionChecks.Remove(finished);
+            }
+
+            // The lock is released first, so an open dialog never holds up a worker thread.
+            if (eConnectionStatus.Failed == finished.Status)
+            {
+                MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[] { finished.Label });
+            }
+            else
+            {
+                MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[] { finished.Label });
             }
         }
 
@@ -362,7 +575,8 @@
         }
 
         /// <summary>
-        /// No resources are held, so disposing only marks the instance as disposed.
+        /// Drops the connection checks this editor started. The finalizer leaves the shared list
+        /// alone.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
@@ -370,6 +584,10 @@
                 return;
             }
 
+            if( disposing ) {
+                AbandonChecks( null );
+            }
+
             disposed = true;
         }
 
@@ -379,5 +597,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One click on a check button. Everything but Status is set before the worker starts.
+        /// </summary>
+        private class ConnectionCheck
+        {
+            public WinUWPDeviceEditor Owner;
+            public GUIBase Row;
+            /// <summary>
+            /// Name shown in the dialog: the host text as typed, or the display name.
+            /// </summary>
+            public string Label;
+            public string Host;
+            public int Port;
+            /// <summary>
+            /// Idle until the result is known. Guarded by the lock on m_connectionChecks.
+            /// </summary>
+            public eConnectionStatus Status = eConnectionStatus.Idle;
+        }
     }
 }
